The keyboard shortcuts menu entry always claims the global ShortcutHelp key while it is active. A host that wants a second copy of the entry, or that handles that key itself, cannot have a plain clickable entry: activating the item registers the key action, and deactivating it unregisters the action for that key. Let a host choose, when creating the item, that it is click-only. Such an item must leave the global key alone in both directions and must not advertise a key in the menu. Items created as they are today must behave exactly as before.

Today the item ties two things together: being a menu entry that opens the shortcuts dialog, and owning the global key for Shortcut.ShortcutHelp. Activate always calls RegisterShortcutAction for that key, and Deactivate always calls UnRegisterShortcutAction for it. The constructor takes only services, so whoever creates the item has no say in this. A host that only wants the clickable entry gets the key handling as well.

The deactivation side is the more awkward half. UnRegisterShortcutAction receives only Shortcut.ShortcutHelp and nothing that identifies the caller, so it probably drops whatever action is bound to that key, whoever registered it. Suppose a host creates items A and B and activates both, then deactivates B. Under the present lines B asks the service to unregister ShortcutHelp, and A's key most likely stops working although A is still active. If B is click-only, B makes neither call, and the registration made by A is left as it is.

I want the choice to be fixed at construction, so I add an optional constructor parameter, registerGlobalKey, which defaults to true and is stored in a readonly field. A property that can be set at runtime would be more flexible, but it would have to register or unregister in the middle of an active period, and it would also have to tell the menu that ShortcutLabel has changed. A fixed value avoids both problems: Activate and Deactivate always see the same answer, so a registration can never be left behind because the setting changed between them.

Another option is to leave this class alone and let the host register its own action again after the item has been activated or deactivated. That makes every host depend on the order of activation, and it still leaves a gap after Deactivate during which the key does nothing. The item is the one making the calls, so the decision belongs here.

The label has to follow the same setting. ShortcutLabel currently asks the service for the bound key and returns its friendly string, or null when there is no shortcut. If the service returns a shortcut whose friendly string is "F1", the present code gives "F1" for every item. With the new code an item created with the default still gives "F1", while a click-only item gives null without asking the service. Null is already a legitimate result for this property, so the menu should need no new handling. The doc comment has to mention the second reason for null.

A click is not affected by any of this. ExecuteCommand still calls OpenShortcutDialog, and nothing in that path looks at the new field. The key action also keeps going through Command.TryExecute when it is registered, so for a default item a key press and a click still share the command path. The base calls in Activate and Deactivate stay unconditional, because a click-only item is still a normal menu item that becomes active and inactive.

For compatibility, the new parameter comes last and has a default, so code that passes the four existing arguments compiles and behaves as it does now. If a dependency injection container creates the item, it has to honour default parameter values for a bool. Common containers do, but the registration still has to be checked. A host that wants the click-only form will probably need a factory or an explicit parameter there.

Tests should pin down both modes with a substitute IFeatureShortcutService. For a default item, Activate registers ShortcutHelp once, Deactivate unregisters it once, and ShortcutLabel returns the friendly string. For an item created with registerGlobalKey set to false, Activate followed by Deactivate makes no register or unregister call, ShortcutLabel is null even though the service has a shortcut to offer, and executing the command still shows the dialog. The case with two items deserves its own test, because it is the one that protects another owner's registration.

@@ -3,6 +3,9 @@
  * through the global key bound to Shortcut.ShortcutHelp. The key action is registered on Activate
  * and removed on Deactivate, so the key works only while the item is active. The menu shows the bound
  * key as a readable string.
+ *
+ * An item created with registerGlobalKey set to false is click-only: it neither registers nor removes
+ * the key action, and the menu shows no key for it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -22,12 +25,23 @@
 {
     private readonly IDialogService _dialogService;
     private readonly IFeatureShortcutService _featureShortcutService;
+    private readonly bool _registerGlobalKey;
     
-    public ShortcutMenuItem(ILogger<ShortcutMenuItem> logger, IUiContext uiContext, IDialogService dialogService, IFeatureShortcutService featureShortcutService)
+    /// <param name="registerGlobalKey">
+    /// False for a click-only item, for example when the host handles the key itself or another
+    /// instance already owns it.
+    /// </param>
+    public ShortcutMenuItem(
+        ILogger<ShortcutMenuItem> logger,
+        IUiContext uiContext,
+        IDialogService dialogService,
+        IFeatureShortcutService featureShortcutService,
+        bool registerGlobalKey = true)
         : base(logger, uiContext, Resources.App_ShortcutHelpMenuItem)
     {
         _dialogService = dialogService;
         _featureShortcutService = featureShortcutService;
+        _registerGlobalKey = registerGlobalKey;
     }
     
     public override string AutomationId => @"MainMenuKeyboardShortcuts";
@@ -36,24 +50,33 @@
     {
         base.Activate();
 
-        // Goes through Command.TryExecute rather than calling OpenShortcutDialog directly, so a
-        // key press takes the same command path as a click.
-        _featureShortcutService.RegisterShortcutAction(Shortcut.ShortcutHelp, _ => Command.TryExecute());
+        if (_registerGlobalKey)
+        {
+            // Goes through Command.TryExecute rather than calling OpenShortcutDialog directly, so a
+            // key press takes the same command path as a click.
+            _featureShortcutService.RegisterShortcutAction(Shortcut.ShortcutHelp, _ => Command.TryExecute());
+        }
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
 
-        _featureShortcutService.UnRegisterShortcutAction(Shortcut.ShortcutHelp);
+        // A click-only item must not remove an action that someone else registered for the key.
+        if (_registerGlobalKey)
+        {
+            _featureShortcutService.UnRegisterShortcutAction(Shortcut.ShortcutHelp);
+        }
     }
 
     public override void ExecuteCommand() => OpenShortcutDialog();
     
     /// <summary>
-    /// Null when the service returns no shortcut for this action.
+    /// Null when the item is click-only or the service returns no shortcut for this action.
     /// </summary>
-    public override string? ShortcutLabel => _featureShortcutService.GetShortcut(Shortcut.ShortcutHelp)?.GetFriendlyShortcutString();
+    public override string? ShortcutLabel => _registerGlobalKey
+        ? _featureShortcutService.GetShortcut(Shortcut.ShortcutHelp)?.GetFriendlyShortcutString()
+        : null;
 
 
 
